Loading the mystery cave tables more than once in a run corrupts the rewards. Each further `MysteryCaveConfigManager.Init()` adds every goods row to its level again, so a level offers its items two or three times over, and levels that have left either table linger.

After any `Init()`, the manager should hold exactly what that call read, in table order. If reading either table throws, both sets should stay as they were before the call, including on a first load. Code that already holds the public dictionaries should go on seeing current data. A single successful load must give the same result as today.

`Init` only calls `ReadData`, which writes straight into the two public static dictionaries. These are created once with the class and nothing in `ReadData` empties them, so a second call works on top of whatever the first one left. The two halves of the method take that differently, and the goods half takes it badly.

For goods, each row looks up the list for its level, creates it if absent, and then appends. On a second call the list is already there, so the same rows go on the end again. For levels, the row is written through the indexer, so a repeated level is overwritten and looks right. That asymmetry makes the fault easy to miss: the experience needed stays correct while the rewards grow.

Take a goods table with items 101 and 102 at level 1 and item 201 at level 2. After one `Init` level 1 holds 101, 102. After a second, under the present lines, it holds 101, 102, 101, 102, and level 2 holds 201 twice. With the new lines the second call builds its own lists from scratch, so level 1 holds 101, 102 and level 2 holds 201, however often `Init` runs.

There is a quieter fault in the same place. Suppose the first read of the level table has levels 1 to 3 and a later read has only 1 and 2. Today the indexer refreshes 1 and 2, and the old row for 3 stays in `mysteryCaveLevelConfigDic`. Goods for a level that has gone linger in the same way. Guarding only against duplicate goods rows would leave this behind, and it would also be wrong in itself: two identical rows in one table may be deliberate, and I have no ground for dropping one. The right rule is that a load replaces, rather than that rows are unique.

The smallest repair would be to clear both dictionaries at the top of `ReadData`. I don't like the order that gives. If `LoadPoto` or a row constructor throws after the clear, the rewards that were good a moment ago are gone. The present code has a related weakness: goods are appended before the level table is even asked for, so a failure on the second table leaves new goods beside old levels, and a retry doubles them. So I read both tables completely into local dictionaries first, and touch the shared ones only when both are ready. On a first load that fails at the level table, this means the goods stay empty too, where today they would be filled. I think a consistent state is better there, and the exception still reaches the caller as it does now.

With complete local dictionaries in hand, simply assigning them to the static fields would be shortest. But the fields are public, and today the dictionary objects never change, so code that keeps a reference sees later loads. Assignment would quietly leave such a holder with old data. I don't know that anyone does this, but keeping the objects costs only a small helper that clears the target and adds the fresh entries. It is generic over the value type because one dictionary holds lists and the other holds single rows. A held list for one level is a different matter: it will keep the older rows, which is better than having it grow.

`ReadData` then splits naturally into one reader per table, each returning what it built. The loops keep their shape: goods rows are still visited by index and appended, so table order within a level is preserved, and a level that appears twice in the level table still ends with its last row. A single successful load into empty dictionaries therefore gives the same contents as now. `Init` keeps its name and signature, so the call in `GameMain` needs nothing.

One case deserves a decision. If a later read succeeds but returns an empty list, the manager ends up empty for that table, where today the earlier rows would survive. That follows from holding exactly what was last read, and I don't want a special case for it. A null list would throw at `Count` inside the reader, as it does today, but now before anything shared has been altered.

How often this happens in play depends on `GameMain`, which calls `Init`; whether it can run twice in one process still has to be checked. Static dictionaries outlive a scene reload in Unity, so a restart that reloads the scene would probably be enough. The exploration detail and the reward preview both ask for a level's reward items, so a doubled list would probably appear there as repeated rewards.

A test should call `Init`, note the item ids and their order for a level with rewards, call `Init` again and expect the same sequence. The existing screen test compares the preview's child count with the manager's own count, so it would agree with itself even on doubled data. It is also worth pinning that both dictionary objects are the same instances after the second call, and that a stray level put into each by hand is gone. The failing-load case probably needs a way to make `LoadPoto` fail, so I would settle for checking the order in `Init` by reading.

@@ -4,37 +4,73 @@
 /// <summary>
 /// The mystery cave's rewards: the items each level of the cave may give (the goodsconfig table),
 /// kept by level in table order; and the experience each level needs (the MysteryCaveLevelConfig table).
+/// Both hold what the last successful Init read, and nothing from an earlier one.
 /// </summary>
 public class MysteryCaveConfigManager : ProtoBase
 {
     public static Dictionary<int, List<MysteryCaveGoodsConfig>> mysteryCaveGoodsConfigDic = new Dictionary<int, List<MysteryCaveGoodsConfig>>();
     public static Dictionary<int, MysteryCaveLevelConfig> mysteryCaveLevelConfigDic = new Dictionary<int, MysteryCaveLevelConfig>();
 
+    /// <summary>
+    /// Reads both tables and puts them in place of whatever was read before, so that it can be
+    /// called again. Nothing is replaced until both tables have been read.
+    /// </summary>
     public static void Init()
     {
-        ReadData();
+        Dictionary<int, List<MysteryCaveGoodsConfig>> goodsConfigDic = ReadGoodsConfig();
+        Dictionary<int, MysteryCaveLevelConfig> levelConfigDic = ReadLevelConfig();
+        ReplaceAll(mysteryCaveGoodsConfigDic, goodsConfigDic);
+        ReplaceAll(mysteryCaveLevelConfigDic, levelConfigDic);
     }
 
-    private static void ReadData()
+    /// <summary>
+    /// The rows of the goodsconfig table by level, each level's rows in table order.
+    /// </summary>
+    private static Dictionary<int, List<MysteryCaveGoodsConfig>> ReadGoodsConfig()
     {
+        Dictionary<int, List<MysteryCaveGoodsConfig>> goodsConfigDic = new Dictionary<int, List<MysteryCaveGoodsConfig>>();
         List<m.goodsconfig> source = LoadPoto<m.goodsconfig>("goodsconfig");
         for (int i = 0; i < source.Count; i++)
         {
             MysteryCaveGoodsConfig config = new MysteryCaveGoodsConfig(source[i]);
             List<MysteryCaveGoodsConfig> levelGoods;
-            if (!mysteryCaveGoodsConfigDic.TryGetValue(config.level, out levelGoods))
+            if (!goodsConfigDic.TryGetValue(config.level, out levelGoods))
             {
                 levelGoods = new List<MysteryCaveGoodsConfig>();
-                mysteryCaveGoodsConfigDic.Add(config.level, levelGoods);
+                goodsConfigDic.Add(config.level, levelGoods);
             }
             levelGoods.Add(config);
         }
 
+        return goodsConfigDic;
+    }
+
+    /// <summary>
+    /// The rows of the MysteryCaveLevelConfig table by level; of two rows for one level the last counts.
+    /// </summary>
+    private static Dictionary<int, MysteryCaveLevelConfig> ReadLevelConfig()
+    {
+        Dictionary<int, MysteryCaveLevelConfig> levelConfigDic = new Dictionary<int, MysteryCaveLevelConfig>();
         List<m.MysteryCaveLevelConfig> levelSource = LoadPoto<m.MysteryCaveLevelConfig>("MysteryCaveLevelConfig");
         for (int i = 0; i < levelSource.Count; i++)
         {
             MysteryCaveLevelConfig config = new MysteryCaveLevelConfig(levelSource[i]);
-            mysteryCaveLevelConfigDic[config.level] = config;
+            levelConfigDic[config.level] = config;
+        }
+
+        return levelConfigDic;
+    }
+
+    /// <summary>
+    /// Empties the target and fills it with the given rows. The target stays the same object, as
+    /// the dictionaries are public and may be held elsewhere.
+    /// </summary>
+    private static void ReplaceAll<T>(Dictionary<int, T> target, Dictionary<int, T> rows)
+    {
+        target.Clear();
+        foreach (KeyValuePair<int, T> row in rows)
+        {
+            target.Add(row.Key, row.Value);
         }
     }
 
